A simple type built from a compiled schema never reports its regular expressions: even when its restriction has pattern facets, Patterns holds no values after the type is populated. It should list them, as it does for types read through XPath, so callers can validate against them.

On the compiled route the pattern array is only allocated in the else of the branch that calls ExtractEnumerationFacet. For a compiled type it is that call which discovers a pattern facet and raises _isPattern, so by the time the flag is true the else has already been passed over and _pattern is still null. The else would not help if it did run: its loop body is empty, and it sizes the array with EnumerationFacetCount, which counts every facet of the restriction whatever its kind.

I want the flag tested again after the extraction, as a separate if, and the array built from the pattern facets alone. Filling in the empty loop where it stands would leave the ordering problem untouched. Once the array comes straight from the facets, the counting helper has no purpose left, so I turn it into the method that returns the values. It already does the walk down to the restriction, and OfType picks out the pattern facets without a second counter.

Take a restriction with the patterns [A-Z]{3} and [0-9]+ plus a maxLength of 10. Today _pattern stays null after population; had the else run, it would have held three null entries. With the change it holds exactly those two strings, in facet order. A restriction with only enumeration facets never raises the flag, so _pattern stays null for it. If enumerations and a pattern appear together, the enum values are still collected and the pattern text now becomes available as well.

The comment on the field says only the XPath route fills it, so it has to be reworded. Only facets written on the type's own restriction are listed; patterns inherited from a base type are not. A test should pin down the two-pattern case with a maxLength, checking both length and order, and an enumeration-only type whose array remains null after population.

@@ -25,8 +25,8 @@
         private readonly XPathNodeIterator _nodeIterator;
         private bool _isPattern;
         /// <summary>
-        /// Pattern values, filled by PopulateElements on the XPath path; null until a populate
-        /// method runs.
+        /// Pattern values, filled by the populate method of either path; null until one runs, and
+        /// still null afterwards when the type is not a pattern.
         /// </summary>
         private string[] _pattern;
         private bool? _isHtml;
@@ -354,13 +354,12 @@
                 {
                     ExtractEnumerationFacet();
                 }
-                else
-                {
-                    _pattern = new string[EnumerationFacetCount()];
-                    for (int i = 0; i < EnumerationFacetCount(); i++)
-                    {
-                    }
-                    
+
+                // ExtractEnumerationFacet is what sets _isPattern here, so the flag is tested
+                // only after it has run.
+                if (_isPattern)
+                {
+                    _pattern = ExtractPatternFacets();
                 }
 
                 var xmlSchemaType = XmlSchemaType;
@@ -482,10 +481,11 @@
         }
 
         /// <summary>
-        /// Counts every facet of the restriction, whatever its kind. Example: two pattern facets
-        /// and a maxLength give 3, and a type without a restriction gives 0.
-        /// </summary>
-        private int EnumerationFacetCount()
+        /// Lists the values of the restriction's pattern facets, in facet order. Example: two
+        /// pattern facets and a maxLength give two strings, and a type without a restriction gives
+        /// an empty array.
+        /// </summary>
+        private string[] ExtractPatternFacets()
         {
             var simpleType = XmlSchemaType as XmlSchemaSimpleType;
             if (simpleType != null)
@@ -493,11 +493,11 @@
                 var restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
                 if (restriction != null)
                 {
-                    return restriction.Facets.Count;
-                }
-            }
-
-            return 0;
+                    return restriction.Facets.OfType<XmlSchemaPatternFacet>().Select(facet => facet.Value).ToArray();
+                }
+            }
+
+            return new string[0];
         }
     }
 }
